The integration runs treat a missing timer tick as a normal run. If the first tick never prints "Hora: " within the 60-second wait, the helper returns whatever little output there is, exactly as after a successful tick. The download test then fails on an unrelated missing folder or missing text. In the wrong-password test the negative checks pass without anything having happened. A run in which Main never waits on its ReadLine also goes unnoticed. Either case should fail at once, with a message that says what went wrong and shows the captured output.

Each run is meant to correspond to exactly one timer tick. The mechanism is a custom Console.In whose ReadLine polls every 100 ms until the redirected output contains "Hora: ", or until 60 seconds pass. Either way it returns an empty string. Main then returns, the console is restored, and EjecutarPrograma hands the captured text back to the test. Nothing records which of the two exits happened, so the tests cannot tell "the tick ran" from "we gave up waiting".

That difference matters for both tests. Take DescargaLosXmlYPdfYBorraLosDemasAdjuntos where the tick never runs. BuzonVacio has deleted the Email folder, so Directory.GetFiles(CarpetaEmail()) throws DirectoryNotFoundException. That points at the file listing, not at the program never getting to its first tick.

Take ClaveIncorrectaNoDescargaNada under the same conditions, with output that is empty or holds only what Main prints before ReadLine. Assert.DoesNotContain("Total Emails") and Assert.False(File.Exists(...)) both pass, because nothing ran. Only the Contains check for "Las credenciales no son correctas" catches it, and its message is a plain substring miss. Those negative checks are exactly the ones that need a guarantee that the tick really happened.

There is a second silent case. If Main returns without ever calling Console.ReadLine, EsperaSalida is never consulted. The test thread goes straight to the assertions while the tick may not have started. As written, nothing distinguishes that from a good run either.

The fix belongs in the reader and in the helper that drives it. EsperaSalida should remember two facts: whether ReadLine was called at all, and whether its wait ended because the limit passed. EjecutarPrograma reads the captured output under the same lock as before. It then asserts on those two facts, putting the captured text into the failure message so whoever reads the failure sees what the program did print. Main runs on the test thread and calls ReadLine there, so plain auto-properties are enough. No other thread reads or writes them.

I prefer recording the outcome over the alternative the code suggests, which is re-checking for "Hora: " in each test after EjecutarPrograma returns. That would repeat the same condition in every test, and it still could not detect the case where ReadLine was never called. Keeping the check inside EjecutarPrograma means every present and future test gets it for free. It also means the condition the reader waits on and the condition that decides failure come from the same lambda.

There is one edge at the boundary. The loop can leave because the elapsed time reached the limit on the very poll where the output first contains "Hora: ". Deciding timeout as "the stopwatch ran out" would then report a tick that did happen. So after the loop I evaluate the condition once more and set the timeout flag to its negation. A tick that arrives on the last poll counts as success, and a timeout is only reported when "Hora: " really is absent.

The 60 seconds currently appear only inside ReadLine and in comments. Now they also appear in the failure message, so I give the limit a single static field and pass it to EsperaSalida's constructor. The reader and the message then cannot drift apart.

The comments have to follow. The header, the comment above Main's call in EjecutarPrograma and the summary of EsperaSalida all mention 60 seconds or describe the wait. They get reworded to refer to the wait limit and to say that a run that never ticks now fails. Nothing that passes today changes behaviour. On a good run ReadLine is called, the condition holds, both assertions pass, and EjecutarPrograma returns the same string as before. EsperaSalida is a private nested class and its constructor is only used here, so adding the limit parameter affects no other code.

Two examples pin this down. Suppose the tick never prints "Hora: " and the captured output is empty. Today the download test dies with DirectoryNotFoundException and the wrong-password test fails only on its Contains check. With the change, both fail inside EjecutarPrograma with "The first tick did not print "Hora: " within 00:01:00." followed by an empty output section. Now suppose a normal run whose output contains "Hora: " and "Total Emails : 2". ReadLine returns on an early poll, the recheck finds the text, Agotada is false and Leida is true. The helper returns the same text as today, and the existing assertions run unchanged.

@@ -4,7 +4,9 @@
  * mailbox's new folder, and writes row 1 of pos_002.hacienda plus a Conf.txt pointing at pos_002.
  * It then runs Module1.Main with the console redirected and checks the saved files and printed
  * text. A custom Console.In makes Main's ReadLine wait until the first tick has printed "Hora: ",
- * so one run corresponds to exactly one timer tick.
+ * so one run corresponds to exactly one timer tick. A run where that never happens within the
+ * wait limit, or where Main returns without reading, fails with the captured output instead of
+ * being checked as if the tick had run.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,9 @@
     {
         private static readonly string raizCorreo = Environment.GetEnvironmentVariable("MAIL_ROOT") ?? "/var/mail-standin";
 
+        // How long a run waits for the first tick to print "Hora: " before it counts as failed.
+        private static readonly TimeSpan esperaTick = TimeSpan.FromSeconds(60);
+
         private static string[] LoginBuzon()
         {
             // Splits the first line at its first space only, so the password part may itself
@@ -69,6 +74,7 @@
         }
 
         // Runs Module1.Main as the program does; its Console.ReadLine returns once the first tick has printed "Hora: ".
+        // Fails when Main never reads or when the tick does not print "Hora: " within esperaTick.
         private static string EjecutarPrograma()
         {
             var salida = new StringWriter();
@@ -77,12 +83,13 @@
             TextWriter sincronizada = TextWriter.Synchronized(salida);
             TextWriter salidaAnterior = Console.Out;
             TextReader entradaAnterior = Console.In;
+            var entrada = new EsperaSalida(() => { lock (sincronizada) return salida.ToString().Contains("Hora: "); }, esperaTick);
             Console.SetOut(sincronizada);
-            Console.SetIn(new EsperaSalida(() => { lock (sincronizada) return salida.ToString().Contains("Hora: "); }));
+            Console.SetIn(entrada);
             try
             {
                 // Returns once EsperaSalida.ReadLine does, either after "Hora: " appears or after
-                // 60 seconds.
+                // the wait limit runs out.
                 Module1.Main();
             }
             finally
@@ -92,8 +99,14 @@
                 Console.SetOut(salidaAnterior);
                 Console.SetIn(entradaAnterior);
             }
+            string texto;
             lock (sincronizada)
-                return salida.ToString();
+                texto = salida.ToString();
+            // Without these checks a run with no tick would come back like a normal one, and the
+            // negative checks of the tests would pass on output where nothing happened.
+            Assert.True(entrada.Leida, "Main returned without waiting on Console.ReadLine.\nOutput:\n" + texto);
+            Assert.False(entrada.Agotada, "The first tick did not print \"Hora: \" within " + esperaTick + ".\nOutput:\n" + texto);
+            return texto;
         }
 
         private static string CarpetaEmail()
@@ -156,23 +169,35 @@
         }
 
         /// <summary>
-        /// Makes Main's Console.ReadLine block until the given condition holds or 60 seconds pass,
-        /// checking every 100 ms.
+        /// Makes Main's Console.ReadLine block until the given condition holds or the given limit
+        /// passes, checking every 100 ms, and records whether it was read and whether it gave up.
         /// </summary>
         private sealed class EsperaSalida : TextReader
         {
             private readonly Func<bool> listo;
-
-            public EsperaSalida(Func<bool> listo)
+            private readonly TimeSpan limite;
+
+            public EsperaSalida(Func<bool> listo, TimeSpan limite)
             {
                 this.listo = listo;
-            }
+                this.limite = limite;
+            }
+
+            // True once ReadLine has been called, so a Main that never waits can be told apart.
+            public bool Leida { get; private set; }
+
+            // True when the last ReadLine ended because the limit passed before the condition held.
+            public bool Agotada { get; private set; }
 
             public override string ReadLine()
             {
+                Leida = true;
                 var reloj = Stopwatch.StartNew();
-                while (!listo() && reloj.Elapsed < TimeSpan.FromSeconds(60))
+                while (!listo() && reloj.Elapsed < limite)
                     Thread.Sleep(100);
+                // Checked once more after the loop, so a condition that came true on the last
+                // poll is not taken for a timeout.
+                Agotada = !listo();
                 // An empty line is enough, since Main discards what it reads.
                 return string.Empty;
             }
